An upload job says nothing of its own about progress until the whole pipeline has finished. Its only message is the closing one that reports every configured document as uploaded. Someone watching a large job cannot tell from it that uploading has begun, or how many documents to expect.

Have the job also announce itself when its setup is done and the upload is about to begin, giving the configured document count, no documents uploaded and zero completion. The closing message must keep its present content and still be sent only after a successful run.

ExecuteAsync currently makes one direct progress report, and it comes after the awaited pipeline. That report carries the configured DocumentCount, the same number as DocumentsUploaded, and a PercentComplete of 1.0. Nothing in this stretch publishes anything between registering the container writer with the tracker and awaiting the pipeline. The document total is known from configuration all along, yet the job itself only passes it on when there is nothing left to wait for.

The progress tracker probably publishes its own updates as items move through, but those depend on items arriving. If the first groups are large or the first source is slow to deliver, an observer has no statement from the job that work has started. A message built purely from configuration does not depend on any item, so it can go out at a well-defined moment. That is why I want it in the job and not in the tracker, whose behaviour is a separate matter that other jobs may share.

The right moment is directly before the pipeline is awaited. By then the compression processor and the container writer exist and are registered with the tracker. Announcing at the very top of the method would be earlier, but a job that fails while those pieces are being built would already have claimed to be uploading. With the later position, an exception during setup leaves the bus exactly as silent as it is today, and the message really means that the upload is about to begin.

Both reports have the same shape: the same bus, the same job id and the same JobUploadProgress with three values. Writing the object out twice would invite the two to drift, so I put the construction in one private method that takes a flag for whether the upload has finished. I prefer a flag to passing the count and the fraction separately, because only two states are meaningful here and a pair of loose numbers could contradict each other. The method also makes it plain that these values are set from configuration and not measured, which the comment at the closing report says now and which should move along with the values.

Take a DocumentCount of 250. Under the present code a successful run produces one message from this method: 250 of 250 at 1.0. Afterwards it produces two: 0 of 250 at 0.0 before the pipeline, then the same 250 of 250 at 1.0. If the pipeline throws, the present code sends nothing from here, whereas the new code will have sent the opening message and no closing one. That is honest, since the job did start and did not finish.

A DocumentCount of zero gives 0 of 0 at 0.0 and then 0 of 0 at 1.0. The completion value comes from the flag and not from a division, so there is no special case to guard. A token that is cancelled just before the pipeline starts still lets the opening message out; I accept that, because the missing closing message already tells the two outcomes apart. Running the same job again announces zero again, which fits a run that starts over.

Subscribers will notice one extra message per run. It uses the existing message type and call, so they probably need no change, though any that treat the first progress message as proof of an uploaded document should be checked. A failure to publish would now surface before the upload instead of only after it; I leave that unhandled, as the closing report does. The job factory creates this class through ActivatorUtilities with the job id and the configuration, and since the constructor keeps its signature that line is unaffected. The description at the top of the file mentions only the final message, so it has to mention the opening one as well.

A test should pin down the order and content: with a count of 250, the zero report precedes any write and the full report follows completion. A second case with a writer that throws should see the opening report and never the 1.0 one. A third, where creating the container writer fails, should see neither.

@@ -3,8 +3,10 @@
  * (fetched with the job's ESIA credentials) as two data sources, then sends them through progress
  * tracking, compression and manifest processing. Finally it writes them to containers using at
  * most SimultaneousUploads parallel writers. The container writer and the manifest processor each
- * get UploadSettings whose project type and target follow the configured document type. After the
- * pipeline finishes, a final progress message reports every configured document as uploaded.
+ * get UploadSettings whose project type and target follow the configured document type. Once setup
+ * is done and the pipeline is about to run, an opening progress message announces the configured
+ * document count with nothing uploaded yet. After the pipeline finishes, a final progress message
+ * reports every configured document as uploaded.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,10 @@
             var containerWriter = CreateContainerWriter(cancellationToken);
             progressTracker.Register(containerWriter);
 
+            // Setup has succeeded at this point, so observers can be told that the upload begins
+            // and how many documents to expect, before the first item moves.
+            ReportProgress(uploadFinished: false);
+
             // Items pass the tracker, then compression and manifest processing with no thread
             // limit; only the final write is capped at SimultaneousUploads threads.
             await dataReaders
@@ -91,15 +97,8 @@
                 .Execute(manifestProcessor.Complete)
                 .ConfigureAwait(false);
 
-            // This is sent only if the pipeline completes without throwing. The values are set
-            // rather than measured: a DocumentCount of 250 reports 250 of 250 at 1.0.
-            MessageBusExceptions.JobProgress(messageBus, JobDefinitionId,
-                new JobUploadProgress
-                {
-                    DocumentCount = configuration.DocumentCount,
-                    DocumentsUploaded = configuration.DocumentCount,
-                    PercentComplete = 1.0
-                });
+            // This is sent only if the pipeline completes without throwing.
+            ReportProgress(uploadFinished: true);
         }
 
         private ICompressionProcessor CreateCompressor(CancellationToken cancellationToken)
@@ -122,6 +121,22 @@
             UploadSettings settings = GetUploadSettings(configuration);
             return reviewProcessorFactory.CreateManifestProcessor(settings, JobDefinitionId, credentialManager,
                 cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the opening or the closing progress message of a run. The values are set rather
+        /// than measured: a DocumentCount of 250 reports 0 of 250 at 0.0 before the upload and
+        /// 250 of 250 at 1.0 after it.
+        /// </summary>
+        private void ReportProgress(bool uploadFinished)
+        {
+            MessageBusExceptions.JobProgress(messageBus, JobDefinitionId,
+                new JobUploadProgress
+                {
+                    DocumentCount = configuration.DocumentCount,
+                    DocumentsUploaded = uploadFinished ? configuration.DocumentCount : 0,
+                    PercentComplete = uploadFinished ? 1.0 : 0.0
+                });
         }
 
         /// <summary>
